The Reset button on this query form only does part of its job. It rebinds the company, picks an office and, for the Evritra group only, restores the dates. A chosen sale area, job type or warehouse can stay in place, and every other group keeps whatever date range was typed in. The next query may then still be narrowed by filters the user believes are gone.

Reset should clear the sale area, job type and warehouse choices with lists that fit the company and office it selects, and give every group its default date range. Company and office should reset as they do now, and opening the form or changing company should behave as before.

The reset routine does three things today. It calls BindingCompany, sets cobNsaleoffice.SelectedIndex to 1, and, when CustGroupFlag is Evritra, writes the working calendar's begin and end dates into the two date editors. Nothing in it touches cobSaleArea, cobJobType or qsWareHouse directly, and for any group other than Evritra the dates are left exactly as they stand. The comment above the code says so openly, so this is a known limit and not an accident of some control.

The consequence is a button whose name promises more than it delivers. A user who has narrowed the list to one warehouse and one month presses Reset, sees the office move, and can reasonably assume the form is back at its defaults. If the warehouse or the month is still in force, the next result is short and nothing on the screen explains why except the filters themselves. On a screen meant for tracking requisitions, that is an easy way to conclude that rows are missing.

The defaults I need already exist, inline in Initialization. There the dates are set to the beginning and the end of the current system day, and then, for Evritra, overwritten with the working calendar's period. The job type and warehouse lookups are bound there too, with queries 5745 and 5921, both taking languageCode and the company value. The company change handler repeats those two bindings with the same queries, parameters and columns. Copying all of that a further time into the reset routine would work, but it would leave three places to keep in step.

So I prefer to give the date defaults and the job type and warehouse binding one method each, and let the form's opening, the company change and the reset share them where they apply. SetDefaultDates uses the calendar for Evritra and the system day for everyone else. It picks one branch instead of setting the day first and overwriting it, and the values that end up in the editors are the same. BindingJobTypeAndWareHouse holds the two lookup calls unchanged, including the trailing true on the job type. The MainLength and SubordinateLength settings stay in Initialization, because they describe the control and not its data.

I also consider having the reset simply call cobCompany_ComboxSelectChange, since it already refreshes the dependent lookups. That handler also rebinds the office list, always with the trailing true, and it would have to be called with a made-up sender and event argument. It does nothing for the dates either. Calling it after the office has been selected would replace the list that selection was made from, and calling it before would alter how the office is reset, which I want to leave alone. Spelling out the steps in the reset routine is clearer.

The order inside the reset matters. BindingSaleArea takes the office and company values, and the other two lookups take the company value, so all three have to come after the company and office are settled. Setting SelectedIndex probably raises the office editor's change event, which may clear some of these lookups on its own, and that is one more reason to do the clearing and binding last. If the event does fire, the sale area may be bound twice in one reset. That costs an extra lookup on a deliberate click, which I accept in exchange for a result that doesn't depend on whether the event was raised.

Take a user outside the Evritra group who sets the range to 1 January through 31 January, chooses a job type and presses Reset on 7 February. Under the present lines the range still reads 1 January to 31 January, and no statement in the routine clears the job type. Under the new lines the range runs from the beginning to the end of 7 February, and the job type is cleared and its list bound again for the company now selected.

For an Evritra user who makes the same entries, the dates go to the working calendar's begin and end both before and after the change, so that group sees no difference there. What does change is that the sale area, job type and warehouse are now cleared for it as well. Because the day is read from GetSysDate at the moment of the click, a form left open overnight resets to the new day and not to the day it was opened, which I think is what a user wants from a default of today.

The company and office steps stay as they are. Reset still selects the entry at index 1, so the sale area list it produces belongs to that office, which is not necessarily the one selected when the form opened. I leave that alone, since a different office default would be a separate decision. The comment in the reset routine that lists what is not reset becomes false, so it has to be rewritten with the code.

A test should pin down the reset for both kinds of group: fill in a sale area, job type, warehouse and an old date range, press Reset, and check that the three choices are gone, that their lists can still be picked from, and that the dates match the group's default. It should also open the form fresh and switch company once, confirming that the job type and warehouse lists and the opening dates are what they are today. Whether Clear on these editors empties the choice alone or the list too still has to be checked, but since each one is bound again straight afterwards, the outcome should be right either way.

@@ -149,27 +149,16 @@
             BindingSaleArea();
 
             cobJobType = this.GetCommonEditor("VJobType") as ComboBoxControl;
-            // 装卸类型
-            cobJobType.BindingSource("5745", new string[] { languageCode, cobCompany.ControlValueDecimal.ToString() }, "VMOVETYPEDESC", "VMOVETYPE",true);
 
             qsWareHouse = this.GetCommonEditor("VWareHouse") as QuickSelect;
             qsWareHouse.MainLength = 70;
             qsWareHouse.SubordinateLength = 100;
-            qsWareHouse.BindingSource("5921", new string[] { languageCode, cobCompany.ControlValueDecimal.ToString() }, "ID", "VPROPERTYRIGHTWHDESC", "VPROPERTYRIGHTWH");
+            BindingJobTypeAndWareHouse();
 
 
             dtBeginDate = this.GetCommonEditor("VBeginDate") as DateTimeControl;
-            // The default range is today, from a truncated start up to the day's maximum time, so
-            // that a whole day is covered. Evritra overrides this with its working-calendar
-            // period.
-            dtBeginDate.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin);
             dtEndDate = this.GetCommonEditor("VEndDate") as DateTimeControl;
-            dtEndDate.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayEnd);
-            if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == QUADEDOR.Global.CustGroup.Evritra)
-            {
-                dtBeginDate.ControlValue = GlobalClassTDS.GetWorkingCalendarBeginDate();
-                dtEndDate.ControlValue = GlobalClassTDS.GetWorkingCalendarEndDate();
-            }
+            SetDefaultDates();
             //菜单添加双击事件
 
             dgvTop.CellDoubleClick += dgvTop_CellDoubleClick;
@@ -249,16 +238,17 @@
         private void DO_RESET()
         {
             // Rebinding the company reruns the permission check, so the selector may end up
-            // disabled. Index 1 selects the second office entry. Sale area, job type and warehouse
-            // are not reset here, and the dates are reset only for the group that uses the working
-            // calendar.
+            // disabled. Index 1 selects the second office entry.
             BindingCompany();
             cobNsaleoffice.SelectedIndex = 1;
-            if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == QUADEDOR.Global.CustGroup.Evritra)
-            {
-                dtBeginDate.ControlValue = GlobalClassTDS.GetWorkingCalendarBeginDate();
-                dtEndDate.ControlValue = GlobalClassTDS.GetWorkingCalendarEndDate();
-            }
+            // The dependent lookups read the company and office values, so they are cleared and
+            // rebound only after both have been reset.
+            cobSaleArea.Clear();
+            cobJobType.Clear();
+            qsWareHouse.Clear();
+            BindingSaleArea();
+            BindingJobTypeAndWareHouse();
+            SetDefaultDates();
         }
         #endregion 重置
 
@@ -363,6 +353,35 @@
             return count;
         }
 
+        /// <summary>
+        /// 设置默认日期范围
+        /// </summary>
+        private void SetDefaultDates()
+        {
+            // Evritra uses its working-calendar period. For the other groups the range is today,
+            // from the start of the day to its end, so that a whole day is covered.
+            if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == QUADEDOR.Global.CustGroup.Evritra)
+            {
+                dtBeginDate.ControlValue = GlobalClassTDS.GetWorkingCalendarBeginDate();
+                dtEndDate.ControlValue = GlobalClassTDS.GetWorkingCalendarEndDate();
+            }
+            else
+            {
+                dtBeginDate.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin);
+                dtEndDate.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayEnd);
+            }
+        }
+
+        /// <summary>
+        /// 绑定装卸类型和仓库
+        /// </summary>
+        private void BindingJobTypeAndWareHouse()
+        {
+            // Both lookups depend on the language and the selected company.
+            cobJobType.BindingSource("5745", new string[] { languageCode, cobCompany.ControlValueDecimal.ToString() }, "VMOVETYPEDESC", "VMOVETYPE", true);
+            qsWareHouse.BindingSource("5921", new string[] { languageCode, cobCompany.ControlValueDecimal.ToString() }, "ID", "VPROPERTYRIGHTWHDESC", "VPROPERTYRIGHTWH");
+        }
+
         private void BindingSaleArea()
         {
             // Binds from the current office and company values, so it must be rerun after a change
@@ -392,9 +411,7 @@
             languageCode = QUADEDOR.Global.RunTimeInformation.Language;
             cobNsaleoffice.BindingSource("26510", new string[] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.Userid.ToString(), cobCompany.ControlValueDecimal.ToString() }, "vtext", "nhqid",true);
             BindingSaleArea();
-            // 装卸类型
-            cobJobType.BindingSource("5745", new string[] { languageCode, cobCompany.ControlValueDecimal.ToString() }, "VMOVETYPEDESC", "VMOVETYPE", true);
-            qsWareHouse.BindingSource("5921", new string[] { languageCode, cobCompany.ControlValueDecimal.ToString() }, "ID", "VPROPERTYRIGHTWHDESC", "VPROPERTYRIGHTWH");
+            BindingJobTypeAndWareHouse();
             return true;
         }
 
